The class-information adapter can only load every class taught by a lecturer. A screen that shows a lecturer's timetable for a single weekday has to load the whole list and filter it in memory. It then still gets the rows in class-code order rather than in session order.

Please add a way to load only the lecturer's classes that fall on a given weekday (the `Thu` value), ordered by session (`Ca`). It should return the same columns and respect `ClearBeforeFill` exactly as the existing lecturer fill does. The existing lecturer fill must keep its current behaviour.

`Fill_GiangVien` opens a MySQL connection and builds one long SELECT. That query joins `LopHoc` with `MonHoc`, `PHONG`, `LOAIPHONG` and `GIANGVIEN`, then filters on `l.MAGV = @MaGV` and orders by `l.MaLopHoc`. It clears the table when `ClearBeforeFill` is set and returns the row count from `MySqlDataAdapter.Fill`. The result already carries `Thu` and `Ca`, but the only filter is the lecturer. A caller interested in one day has two options, and both are awkward: filter the typed table after loading it, or use a DataView on top. In either case the database returns rows the caller does not need. The ordering is also wrong for a day view, where sessions should come in `Ca` order.

What I want is a second fill on the same adapter that takes the lecturer code and a weekday number. It should push both conditions into the WHERE clause and order by `l.Ca`, with `l.MaLopHoc` as a tiebreaker so the order stays deterministic. I do not want to add an optional parameter to `Fill_GiangVien`. It is `public virtual`, and the existing call passes exactly a table and a lecturer code. A separate method leaves that signature and its SQL untouched.

Copying the whole SELECT and JOIN text into a second method would give two copies of a five-table join that must be kept in step. I will lift the SELECT/FROM/JOIN part into a private const string on the adapter and let each method append its own WHERE and ORDER BY. That string keeps the trailing space after `l.MAGV` that the current concatenation relies on before "WHERE". For `Fill_GiangVien`, the final SQL text is therefore exactly what it is today.

The clear-then-fill tail is also identical in both methods. It honours `ClearBeforeFill`, clears the table, and calls `new MySqlDataAdapter(command).Fill(dataTable)`. I will move it into a small private helper that takes the typed table and the prepared command. The order of operations does not change. Parameters are added first, then the table is cleared, then the fill runs. `MySqlDataAdapter` opens and closes the connection itself, so the helper does not need to touch the connection. The `using` blocks in each public method still dispose the connection and command.

The weekday goes in as an int parameter through `AddWithValue("@Thu", Thu)`, matching how `@MaGV` is bound and matching the `Thu` column type (int) in the typed table. I will not validate the range. A weekday that no class uses simply produces zero rows, and when `ClearBeforeFill` is true the table still gets cleared. That is consistent with what `Fill_GiangVien` does for a lecturer with no classes. A null `MaGV` behaves as it does today: the comparison matches nothing.

Take a lecturer with three classes: A on day 2, session 3; B on day 4, session 1; C on day 2, session 1.
- `Fill_GiangVien(table, code)` still returns 3, with rows in the order A, B, C (by `MaLopHoc`).
- The new fill with `Thu` = 2 returns 2, with rows C then A, because session 1 comes before session 3.
- The new fill with `Thu` = 7 returns 0 and leaves the table empty.

With `ClearBeforeFill` false, calling the day fill twice for days 2 and 4 accumulates all three rows, just as repeated lecturer fills do now.

A test should confirm that `Fill_GiangVien` for "TGV1" still returns 2. It should also check that the day fill for one of that lecturer's weekdays returns only rows whose `Thu` equals the argument, in ascending `Ca`. Finally, a weekday with no classes should give 0 and an empty table. Nothing else in the file has to change. The typed table already has the `Thu` and `Ca` columns. The designer code only constructs the adapter and sets `ClearBeforeFill`, and both still work as before.

@@ -43,21 +43,41 @@
     {
         public bool ClearBeforeFill { get; set; } = true;
 
+        private const string SelectThongTinLopHoc =
+            "SELECT l.MaLopHoc, l.TenLopHoc, l.DienGiai, m.TenMonHoc, m.SoDVHT, p.TENPHONG, lp.TENLP, p.SOGHE, g.HOTEN, g.HOCVI, l.Thu, l.Ca " +
+            "FROM LopHoc l JOIN MonHoc m ON m.MaMonHoc = l.MaMonHoc JOIN PHONG p ON p.MAPHONG = l.MAPHONG " +
+            "JOIN LOAIPHONG lp ON lp.MALP = p.MALP JOIN GIANGVIEN g ON g.MAGV = l.MAGV ";
+
         // Reads the classes of the lecturer MaGV with their subject, room, room type and lecturer.
         public virtual int Fill_GiangVien(QLTDHDataSet.DataTable_ThongTinLopHocDataTable dataTable, string MaGV)
         {
             using (var connection = new MySqlConnection(Properties.Settings.Default.QLTDHConnectionString))
             using (var command = new MySqlCommand(
-                "SELECT l.MaLopHoc, l.TenLopHoc, l.DienGiai, m.TenMonHoc, m.SoDVHT, p.TENPHONG, lp.TENLP, p.SOGHE, g.HOTEN, g.HOCVI, l.Thu, l.Ca " +
-                "FROM LopHoc l JOIN MonHoc m ON m.MaMonHoc = l.MaMonHoc JOIN PHONG p ON p.MAPHONG = l.MAPHONG " +
-                "JOIN LOAIPHONG lp ON lp.MALP = p.MALP JOIN GIANGVIEN g ON g.MAGV = l.MAGV " +
-                "WHERE l.MAGV = @MaGV ORDER BY l.MaLopHoc", connection))
+                SelectThongTinLopHoc + "WHERE l.MAGV = @MaGV ORDER BY l.MaLopHoc", connection))
             {
                 command.Parameters.AddWithValue("@MaGV", MaGV);
-                if (ClearBeforeFill)
-                    dataTable.Clear();
-                return new MySqlDataAdapter(command).Fill(dataTable);
+                return Fill(dataTable, command);
             }
+        }
+
+        // Reads the classes of the lecturer MaGV that take place on the weekday Thu, ordered by session (Ca).
+        public virtual int Fill_GiangVien_Thu(QLTDHDataSet.DataTable_ThongTinLopHocDataTable dataTable, string MaGV, int Thu)
+        {
+            using (var connection = new MySqlConnection(Properties.Settings.Default.QLTDHConnectionString))
+            using (var command = new MySqlCommand(
+                SelectThongTinLopHoc + "WHERE l.MAGV = @MaGV AND l.Thu = @Thu ORDER BY l.Ca, l.MaLopHoc", connection))
+            {
+                command.Parameters.AddWithValue("@MaGV", MaGV);
+                command.Parameters.AddWithValue("@Thu", Thu);
+                return Fill(dataTable, command);
+            }
+        }
+
+        private int Fill(QLTDHDataSet.DataTable_ThongTinLopHocDataTable dataTable, MySqlCommand command)
+        {
+            if (ClearBeforeFill)
+                dataTable.Clear();
+            return new MySqlDataAdapter(command).Fill(dataTable);
         }
     }
 }
